Pressing the blindfold button again while the overlay is still up does nothing today. The press is silently dropped until the screen has faded out and the post-use delay has passed. Players who hold several uses would expect a second press to keep the opponent blind for longer.

While the cover is still fully up, a further press should spend another use and add the normal duration to the time left. There should be a ceiling so the cover cannot be kept up indefinitely, and a press that would go over it must not cost a use. Presses during the fade-out or the cooldown stay ignored.

Right now ActionButtonPressed only acts when `usesRemaining > 0 && !beingUsedRightNow`. The flag is set on the press and cleared only in ScreenIsGone, which HasFadedOut starts after the fade-out, and which itself waits postUseDelay. Every press between the first one and that reset falls through the `if` with no effect. The screen's Go coroutine also fixes the cover time at the moment it starts: it does `yield return new WaitForSeconds ((float) duration)`, and nothing can lengthen that wait once it is running. There is no way to stack uses, even though the power-up counts them.

To extend the cover, the screen needs a countdown it can be told about, not a single opaque wait. I will keep `duration` as the boxed value the power-up hands over and still unbox it with the float cast, so the doc comment on that field stays true. Go copies it into a private `remaining` float and then loops, yielding a frame at a time and subtracting `Time.deltaTime`, until `remaining` is no longer positive. Both WaitForSeconds and deltaTime follow scaled time, so a single press behaves as before: fade in, roughly `duration` seconds of cover, deactivate sound, fade out.

The screen also gets a `fadingOut` flag, set just before the deactivate sound, and a `TryExtend (extra, cap)` method. It refuses if the fade-out has begun or if `remaining + extra` would exceed `cap`. Otherwise it adds `extra` and returns true. I prefer refusing over clamping to the cap. With clamping, a press made just under the ceiling would spend a whole use for a fraction of a second of cover. With refusal, the use is either fully worth `duration` or not spent at all. The ceiling lives on the power-up as `maxStackedDuration = 12`, three times the existing `duration = 4`, next to the other tuning value.

The power-up needs a handle on the live screen. It already keeps the GameObject in `screen`, but the extension goes through the component. So I store the `screen_behaviour` it already fetches as `screenScript` at the same place it sets `powerUpScript`. ScreenIsGone clears that field before its postUseDelay wait. Even without that, Unity's overloaded null check treats the component as null once HasFadedOut destroys the screen. By then `fadingOut` is also already true.

ActionButtonPressed gets an early branch for `beingUsedRightNow`. If there are uses left and `screenScript` is present and accepts the extension, it decrements `usesRemaining` and replays the activate sound at the same 0.2 volume. In every other case it returns without touching anything. The original branch then only needs `usesRemaining > 0`, because the busy case has already returned. The lock behaviour is unchanged: beingUsedRightNow still goes true on the first press and false only postUseDelay after the final fade-out. The fade-out now simply comes later when the cover has been extended.

I considered restarting Go or spawning a second Screen on each press. That would replay the fade-in over an already opaque overlay, stack two overlays, and call HasFadedOut twice. Together the two calls would start ScreenIsGone twice, and the first would release the lock while one screen was still up. I also considered restarting the coroutine with a new duration, but string-started coroutines cannot be stopped cleanly per instance, and the "fadein" animation would jump. A counter the coroutine reads every frame avoids all of that.

An example with the current values: a press at t=0 gives `remaining` 4. Today, presses at t=1, 2 and 3 are all ignored, the fade-out begins near t=4, and only one use is gone. After the change, the press at t=1 finds 3 left and makes it 7. The press at t=2 finds 6 and makes it 10. The press at t=3 finds 9, and 9 + 4 = 13 exceeds 12, so it is refused and no use is spent. The fade-out then starts around t=12, with three uses spent. A press after the fade-out has begun, or during postUseDelay, hits the early branch and does nothing, as today.

Edge cases: with zero uses left, the busy branch returns without asking the screen anything. Go sets `remaining` before its first yield, and it runs synchronously inside StartCoroutine, so a TryExtend can never see an uninitialised countdown. HasFadedOut is unchanged, and since there is still only one screen, it fires once. The header comment at the top describes a fixed-time cover where only the first press matters, so it has to be rewritten to cover the countdown, stacking, the ceiling and the ignored presses.

Tests should pin down several things. A second press while covered decrements `usesRemaining` and delays the fade-out by `duration`. A press that would push the time past the ceiling leaves `usesRemaining` unchanged. A press after the fade-out has started changes nothing. beingUsedRightNow still clears only after the final fade-out plus postUseDelay. The existing expectation that the Screen prefab carries a `screen_behaviour` component is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Covers the screen with a fading overlay for a fixed time. A press spends one use and spawns the
- * Screen prefab, handing it the duration and a back-reference. screen_behaviour fades in, waits,
- * plays the deactivate sound and fades out. HasFadedOut then starts ScreenIsGone on the power-up
- * and destroys the screen. beingUsedRightNow stays set from the press until postUseDelay after the
- * fade-out.
+ * Covers the screen with a fading overlay for a set time. A press spends one use and spawns the
+ * Screen prefab, handing it the duration and a back-reference. screen_behaviour fades in, counts
+ * down the time left, plays the deactivate sound and fades out. A further press while the screen
+ * is still fully up spends another use and adds the duration to the time left, as long as that
+ * stays within maxStackedDuration; otherwise, and during the fade-out or the post-use delay, the
+ * press is ignored and costs nothing. HasFadedOut then starts ScreenIsGone on the power-up and
+ * destroys the screen. beingUsedRightNow stays set from the first press until postUseDelay after
+ * the fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
     [HideInInspector]
     public power_up_blindfold powerUpScript;
 
+    // Seconds of full cover left; counted down by Go and raised by TryExtend.
+    private float remaining;
+    private bool fadingOut = false;
+
     void Start () {
         gameObject.transform.position = new Vector3 (0,0,-100); // Hacky approach for getting the screen to show up at correct time. This
                                                                     // fixes an issue where the sphere intersects with the screen when it becomes
@@ -29,10 +36,27 @@
 
     public IEnumerator Go () {
         Debug.Log ("duration:" + duration);
+        remaining = (float) duration;
         gameObject.animation.Play ("fadein");
-        yield return new WaitForSeconds ((float) duration);
+        while (remaining > 0) {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        fadingOut = true;
         AudioSource.PlayClipAtPoint(powerUpScript.deactivateSound, Camera.main.transform.position, 0.1f);
         gameObject.animation.Play ("fadeout");
+    }
+
+    /// <summary>
+    /// Adds extra seconds of cover. Returns false, leaving the time left unchanged, once the
+    /// fade-out has begun or when the time left would go above cap.
+    /// </summary>
+    public bool TryExtend (float extra, float cap) {
+        if (fadingOut || remaining + extra > cap)
+            return false;
+        remaining += extra;
+        Debug.Log ("extended, remaining:" + remaining);
+        return true;
     }
 
     void HasFadedOut() {
@@ -49,9 +73,11 @@
 public class power_up_blindfold : UserActivatedPowerUp {
 
     private float duration = 4;
+    private float maxStackedDuration = 12; // Upper bound on the time left after stacking presses.
     private Settings settings;
 
     private GameObject screen;
+    private screen_behaviour screenScript;
     public AudioClip activateSound;
     public AudioClip deactivateSound;
 
@@ -62,7 +88,17 @@
     }
 
     public virtual void ActionButtonPressed () {
-        if (usesRemaining > 0 && !beingUsedRightNow) {
+        if (beingUsedRightNow) {
+            // Another press while the screen is still fully up stacks the cover time instead of
+            // being ignored. The use is only spent if the screen accepts the extra time.
+            if (usesRemaining > 0 && screenScript != null
+                && screenScript.TryExtend (duration, maxStackedDuration)) {
+                usesRemaining--;
+                AudioSource.PlayClipAtPoint (activateSound, Camera.main.transform.position, 0.2f);
+            }
+            return;
+        }
+        if (usesRemaining > 0) {
             beingUsedRightNow = true;
             // The use is spent at once, but the lock is only released through the screen's
             // fade-out callback.
@@ -74,6 +110,7 @@
             screen_behaviour script =  (screen_behaviour) screen.GetComponent(typeof(screen_behaviour));
             script.duration = duration;
             script.powerUpScript = this;
+            screenScript = script;
             // Started on the screen's own component, so the wait and fade belong to the screen
             // object.
             script.StartCoroutine("Go"); // Will FadeOutAfterDuration itself
@@ -81,6 +118,7 @@
     }
 
     public virtual IEnumerator ScreenIsGone() { // Called by the Screen when it finishes fading out.
+            screenScript = null;
             yield return new WaitForSeconds (postUseDelay);
             beingUsedRightNow = false;
     }
